The KIZUNA panel decides which languages to leave alone from a fixed rule: no language, exactly "en", or any name starting with "es" keeps KizunaMod's own text. Players cannot change this. A Spanish player who wants this pack's entries instead of KizunaMod's Spanish can't opt in. Someone whose language KizunaMod already covers can't opt out, and nobody can switch the swapping off without uninstalling. Which languages are left untouched should be a setting, and changing it should apply without a restart. Its default must behave exactly as today.

Today every decision about whether to touch the panel goes through `Untouched(lang)`. It returns true for a null or empty name, for the exact name `en`, and for any name that starts with `es` under ordinal comparison. `PickPrefix`, `NowPrefix` and `LabelPrefix` each check it before translating. `Translate` checks it again, and `SelfTest` returns early on it. So this one predicate is the switch for the whole plugin at run time. It is also the only part of the plugin's behaviour that a user cannot influence, because the only setting is the verbose log flag.

The hard-coded Spanish rule is probably there because KizunaMod builds Spanish text itself. That assumption lives in code, though, and it fails in both directions. If the pack ships `KIZUNA_PANEL:` entries for Spanish, they are never used. If KizunaMod someday covers another language, the only way to stop this plugin overriding it is to remove the plugin. A simple way to disable swapping for the current session would also help when checking whether a visual problem comes from the translations or from KizunaMod itself.

I want one string setting that lists language names, separated by commas. A plain item matches a language name exactly. An item ending in `*` matches every name that starts with the part before the star. The default is "en, es*". That keeps the current rule bit for bit: `en` stays an exact match, so `en-GB` is still translated as it is now, and `es*` covers `es`, `es-MX` and the rest. A bare `*` becomes a prefix of empty length, which every name starts with, so it turns into an off switch for all languages. I consider that useful rather than accidental, and I'll say so in the setting's description.

I considered two alternatives. One is a plain list of exact names. That cannot express "every Spanish variant" without listing them, and it could not reproduce today's default. The other is regular expressions, which would be too much for players editing a config file, and a bad pattern would need error handling in a predicate that runs on every label. The trailing-star form is small, forgiving and enough. A null or empty name stays untouched no matter what the list says, because without a language there is nothing to look up.

The setting is bound in `Awake` next to `Verbose`, before the check that KizunaMod is installed. That way the config file always shows it, even on installs without KizunaMod. The parsed list goes into two static arrays, one of exact names and one of prefixes. Each parse replaces both arrays as a whole rather than mutating them. `Untouched` copies both into locals before looping, so a change made while a prefix is running cannot leave it reading half-built state.

The arrays start out holding `en` and `es`. `Untouched` therefore answers as today even if it runs before `Awake` has read the config. That cannot happen through the prefixes, since they are installed later, but the static default costs nothing and keeps the predicate self-contained.

For "no restart", I hook the entry's `SettingChanged` event to reparse the value. Nothing else needs resetting, and the reason is worth stating. The cache and `reported` are keyed by language through `cachedLang`, and a cached result depends only on the language's entries, not on whether the language is left alone. If a language moves into the list, the prefixes start returning true and the cache goes unused. If it moves back out, the cached translations are still correct for it. `SelfTest` still runs only on language changes. I leave that alone, because its comment states it never runs on its own.

Parsing trims each item. It drops empty items, so "en,,es*" or a trailing comma are harmless. It trims again after stripping the star, so "es *" means the prefix `es`. If the whole setting is null, both arrays end up empty, and then only a missing language name counts as untouched. Matching stays ordinal and case-sensitive, like the present `lang == "en"` and `StartsWith` calls. Changing case rules would silently change which languages match the default. I also log the parsed lists each time they are parsed, so a typo in the setting shows up in the BepInEx log.

Two examples. With the default "en, es*" and the language `es-MX`, the exact list `{ en }` does not contain it, but it starts with the prefix `es`, so `Untouched` returns true. `PickPrefix` returns true and KizunaMod's own Pick runs, exactly as now. If the player changes the setting to "en", the prefix array becomes empty and `es-MX` is no longer untouched. `PickPrefix` then calls `Translate`, which looks up `KIZUNA_PANEL:` plus the English phrase and uses the Spanish entry if one exists. With "en, es*, pt-BR", the language `pt-BR` is left alone. `pt` is not, since `pt-BR` is an exact item and not a prefix.

Callers keep working unchanged. The test harness writes a config file with only the `[Log]` section. Binding a new entry adds it with the default, so those tests see the same language handling. `Guid`, `KizunaGuid` and `Prefix` are untouched, and `Awake` is still invoked reflectively with no arguments. Nothing about tokens or the stored format of existing settings changes; the new entry simply sits in its own section.

Some comments become stale and need correcting. The one above `Untouched` says "No language, English or Spanish". The one inside it describes the exact `en` and prefix `es` rule. The file header and the class comment describe the plugin's behaviour without mentioning that some languages are skipped. I'll mention the setting and its default in the header and the class comment. The predicate's comments will describe the list instead of naming two languages.

A test should pin down four things. First, the default keeps `en` and `es-MX` untranslated while `en-GB` and `fr` are translated. Second, setting the value to "en" makes a Spanish entry take effect on the next Pick without calling `Awake` again, which exercises `SettingChanged`. Third, a bare `*` leaves every language alone. Fourth, blank items and spaces around the star are tolerated.

@@ -5,7 +5,8 @@
  * installs Harmony prefixes. Each prefix goes through Translate, which caches per language and
  * falls back from an exact token to the first template that both matches and has an entry, filling
  * its placeholders recursively. On each language change a self-test walks KizunaMod's static data
- * for Text objects and logs how many have a translation.
+ * for Text objects and logs how many have a translation. Languages named in the "Languages left
+ * alone" setting (en and every es name by default) keep the panel exactly as KizunaMod builds it.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,9 @@
     // translated again.
     //
     // Texts without a translation keep their English.
+    //
+    // Languages listed in the [Languages] setting are not touched at all; the list is read again
+    // whenever the setting changes, so no restart is needed.
     [BepInPlugin(Guid, "NarutoCollection - Kizuna panel translations", "1.0.0")]
     [BepInDependency(KizunaGuid, BepInDependency.DependencyFlags.SoftDependency)]
     public class KizunaPanelPlugin : BaseUnityPlugin
@@ -61,6 +65,10 @@
 
         internal static ManualLogSource Log;
         internal static ConfigEntry<bool> Verbose;
+        internal static ConfigEntry<string> LeftAlone;
+
+        // The rule the plugin always had: exactly en, and every language whose name starts with es.
+        private const string DefaultLeftAlone = "en, es*";
 
         private static Harmony harmony;
         /// <summary>
@@ -82,12 +90,23 @@
         /// Language name the cache was filled for, compared on every Translate call.
         /// </summary>
         private static string cachedLang;
+        /// <summary>
+        /// Language names left alone, matched exactly and by prefix, parsed from LeftAlone. Both
+        /// arrays are replaced as a whole on every parse and start out as the default rule.
+        /// </summary>
+        private static string[] untouchedNames = { "en" };
+        private static string[] untouchedPrefixes = { "es" };
 
         private void Awake()
         {
             Log = Logger;
             Verbose = Config.Bind("Log", "Log every swapped text", false,
                 "Writes to the BepInEx log each Kizuna text swapped and each one still without translation, once per language.");
+            LeftAlone = Config.Bind("Languages", "Languages left alone", DefaultLeftAlone,
+                "Comma-separated language names for which the KIZUNA panel is not touched. A name ending in * stands for every language whose name starts with the part before it, so es* covers es and es-MX, and * alone leaves every language alone.");
+            ParseLeftAlone(LeftAlone.Value);
+            // Reparsed on change; the cache is keyed by language and stays valid either way.
+            LeftAlone.SettingChanged += (sender, args) => ParseLeftAlone(LeftAlone.Value);
 
             // Without KizunaMod nothing is patched and SelfTest is never subscribed; the soft
             // dependency lets the plugin load either way.
@@ -183,12 +202,61 @@
             return new Regex(pattern.ToString(), RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
 
-        // No language, English or Spanish: the panel is left as it is.
+        // "en, es*" -> exact names { en }, prefixes { es }. Items are trimmed and blank ones
+        // ignored; a bare * becomes an empty prefix, which every language name starts with.
+        private static void ParseLeftAlone(string setting)
+        {
+            var names = new List<string>();
+            var prefixes = new List<string>();
+            if (setting != null)
+            {
+                foreach (string item in setting.Split(','))
+                {
+                    string name = item.Trim();
+                    if (name.EndsWith("*", StringComparison.Ordinal))
+                    {
+                        prefixes.Add(name.Substring(0, name.Length - 1).Trim());
+                    }
+                    else if (name.Length > 0)
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            untouchedNames = names.ToArray();
+            untouchedPrefixes = prefixes.ToArray();
+            Log?.LogInfo("KIZUNA panel left alone for: " + string.Join(", ", untouchedNames)
+                + (untouchedPrefixes.Length == 0 ? "" : " and names starting with: " + string.Join(", ", untouchedPrefixes)));
+        }
+
+        // No language, or one listed in the Languages left alone setting: the panel is left as it
+        // is.
         private static bool Untouched(string lang)
         {
-            // Only the exact name en counts as English, while any name beginning with es is left
-            // alone.
-            return string.IsNullOrEmpty(lang) || lang == "en" || lang.StartsWith("es", StringComparison.Ordinal);
+            if (string.IsNullOrEmpty(lang))
+            {
+                return true;
+            }
+            // Read once, so a setting change during this call cannot mix two lists.
+            string[] names = untouchedNames;
+            string[] prefixes = untouchedPrefixes;
+            // Exact names compare ordinally, so en leaves en-GB translated; prefixes are ordinal
+            // too.
+            foreach (string name in names)
+            {
+                if (lang == name)
+                {
+                    return true;
+                }
+            }
+            foreach (string prefix in prefixes)
+            {
+                if (lang.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static bool Lookup(string en, out string translated)
